CHART rows form a tree through CHART_PID, and siblings are ordered by CHART_INDEX. The class still treats both as plain values. Nothing says whether a chart is top-level. Nothing finds its children or walks up to its ancestors. Nothing reports a parent chain that loops back on itself, such as a chart whose parent is itself.

Every screen that shows charts as a tree has to write this logic again, and a bad parent link can make a naive walk run forever. The entity should answer these tree questions itself. It should work over a set of rows the caller already holds, without extra service calls.

Today the CHART reference class is a thin wrapper. Every property forwards to PropertyObject, and the only behaviour beyond that is the service proxy factory and the key-based Exists, Select and Delete. CHART_PID and CHART_INDEX are what turn a flat list of CHART rows into an ordered tree. The comments on them say so plainly: CHART_PID is "Stored as given, with no check that it differs from CHART_ID or points to an existing row", and for CHART_INDEX "Duplicates among rows are not prevented here". So the data may hold a chart that is its own parent, parent links that form a loop, and siblings with equal or missing indexes. The class offers nothing to spot these, and nothing to do the ordinary tree work either.

I want the entity to answer tree questions about itself. The constraint I hold to is that it must not invent service calls. The only server-facing operations I can rely on here are Exists, Select and Delete by key, plus the insert and search proxies the service client exposes. No operation returns the children of a given chart. So the hierarchy helpers take an IEnumerable<CHART> that the caller already has, usually the full result of a search, and work purely in memory. That also keeps them cheap to call repeatedly while building a tree view. The header comment should say this outright, so nobody expects these members to hit the server.

For the simple questions I add a small region after the basic properties. IsRoot is true when CHART_PID has no value. I keep that definition strict and do not treat any particular number as "no parent", because nothing in this class gives a sentinel value a meaning. IsSelfParent is true when both CHART_ID and CHART_PID have values and they are equal. That is the one-row loop the CHART_PID comment warns about, and it can be detected without any other rows. Both read PropertyObject directly, in line with the forwarding style of the rest of the properties.

The relational checks are IsChildOf and IsParentOf. IsChildOf returns false rather than throwing when the other chart is null, has no CHART_ID, or when this chart has no CHART_PID. Any of those simply means "not my parent". IsParentOf just flips the question. A self-parent chart is technically its own child under IsChildOf. I accept that because it is literally what the data says, and IsSelfParent exists to flag it.

GetChildren walks the supplied collection and keeps the charts whose parent is this one. It skips nulls, and it skips any chart that is IsSelfParent. A chart that is a child of this one and also its own parent must be this very row, so including it would put the node under itself. The result is sorted with CompareByIndex. That is a public static Comparison-compatible method so callers can sort other lists, such as root nodes, the same way. It orders by CHART_INDEX ascending, with null indexes last, and breaks ties by CHART_ID ascending, again with nulls last. I need the tie-break because List.Sort is not stable and duplicate indexes are explicitly allowed. Without it, siblings with equal indexes could come out in a different order each time. A null chart in the list sorts last as well, and two references to the same object compare equal.

GetAncestors is where the loop risk is real. The obvious approach of following CHART_PID until it is null never ends on a chain like 4 → 5 → 4. I walk from the direct parent upwards and record every ID visited in a Dictionary<int, bool>, seeded with this chart's own ID when it has one. If the next parent ID is already recorded, the chain loops. The walk stops normally when CHART_PID is null or when the parent ID is not found in the supplied collection. A partial set of rows is a normal situation, not an error, and the chain simply ends at the highest ancestor present.

On a loop, GetAncestors throws InvalidOperationException naming this chart's KeyID. That is the same exception type the key-based methods already produce on bad state, and it keeps the return value honest, since a list cut short at an arbitrary point would look like a valid chain. For callers who only want to know, HasAncestorLoop returns a bool instead of throwing. Both share one private walker, TryCollectAncestors, which fills a list and returns false when it meets a visited ID. A second private helper, FindByID, does the lookup by CHART_ID and ignores null entries and null IDs. CompareNullable keeps the null-last comparison in one place.

A few examples. Take A (CHART_ID 1, CHART_PID null, CHART_INDEX 2), B (ID 2, PID 1, INDEX null) and C (ID 3, PID 1, INDEX 0).
- Today, getting A's children means writing a loop by hand.
- With the new members, A.IsRoot is true and A.GetChildren of {A, B, C} returns C then B: index 0 first, and the null index last.
- C.GetAncestors of the same set returns just A. A.GetAncestors returns an empty list.

Now take D (ID 4, PID 5) and E (ID 5, PID 4).
- D.GetAncestors first records 4, then finds E and records 5.
- E's parent is 4, which is already recorded, so it throws. D.HasAncestorLoop of the same set returns true.
- A chart F with ID 6 and PID 6 has IsSelfParent true. F.GetAncestors throws immediately because 6 was seeded as visited.

A chart with no CHART_ID is still handled. Nothing is seeded, and the walk proceeds on parent IDs alone. It cannot loop back to itself, since it has no ID to be pointed at, but a loop higher up is still caught through the recorded parent IDs.

Nothing existing changes behaviour. The property setters still store whatever they are given, KeyID, Exists, Select and Delete are untouched, and no new member runs on construction. The proxy methods that accept and return CHART model objects are unaffected, since they deal in the model type and not this reference class. The only new dependency is System.Collections.Generic for List and Dictionary, so the import goes next to the existing System and System.Data ones. I avoid LINQ and HashSet so as not to lean on anything the project may not reference.

The comments that the change makes incomplete need updating. The CHART_PID comment is still true at set time, but it should point to IsSelfParent and HasAncestorLoop as the place where those problems get reported. The CHART_INDEX comment should note that CompareByIndex breaks ties by CHART_ID. The header should mention the in-memory tree members.

Tests should pin down several things:
- the sibling order, including null indexes and equal indexes resolved by ID;
- GetChildren excluding a self-parent row;
- GetAncestors ending quietly when a parent is absent from the set;
- GetAncestors throwing on both the one-row and the two-row loop, and HasAncestorLoop returning true for the same inputs without throwing;
- null charts, and null collections where they are accepted, giving empty or false results rather than exceptions.

@@ -3,9 +3,12 @@
  * with the CHART model, the ServiceClient proxy and its table schema as type arguments. The
  * properties only forward to PropertyObject, which holds the row's values. The constructors pass
  * their arguments to the base unchanged. CHART_ID is the key behind KeyID and the key-based
- * Exists, Select and Delete, and those three methods need it set.
+ * Exists, Select and Delete, and those three methods need it set. CHART_PID links a row to its
+ * parent row; the hierarchy members (IsRoot, IsChildOf, GetChildren, GetAncestors and friends)
+ * work only over a set of rows the caller supplies and make no service calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SuperMap.RealEstate;
@@ -135,7 +138,7 @@
 
         /// <summary>
         /// Stored as given, with no check that it differs from CHART_ID or points to an existing
-        /// row.
+        /// row. IsSelfParent and HasAncestorLoop report such problems after the fact.
         /// </summary>
         public int? CHART_PID
         {
@@ -159,7 +162,8 @@
 
 
         /// <summary>
-        /// Nullable int with no range check. Duplicates among rows are not prevented here.
+        /// Nullable int with no range check. Duplicates among rows are not prevented here;
+        /// CompareByIndex orders by it and breaks ties by CHART_ID.
         /// </summary>
         public int? CHART_INDEX
         {
@@ -215,11 +219,91 @@
 
         #endregion 基本属性
 
+        #region 层级属性
+
+        /// <summary>
+        /// True when CHART_PID is null, meaning the chart has no parent in the CHART tree.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return !PropertyObject.CHART_PID.HasValue; }
+        }
+
+        /// <summary>
+        /// True when CHART_PID equals CHART_ID, the shortest possible loop in the tree.
+        /// </summary>
+        public bool IsSelfParent
+        {
+            get
+            {
+                return PropertyObject.CHART_ID.HasValue
+                    && PropertyObject.CHART_PID.HasValue
+                    && PropertyObject.CHART_ID.Value == PropertyObject.CHART_PID.Value;
+            }
+        }
+
+        #endregion 层级属性
+
 
         #endregion 属性
 
 
         #region private方法
+
+        /// <summary>
+        /// Finds the chart with the given CHART_ID in the supplied rows, or null.
+        /// </summary>
+        private static CHART FindByID(IEnumerable<CHART> charts, int id)
+        {
+            if (charts == null)
+                return null;
+            foreach (CHART chart in charts)
+            {
+                if (chart != null && chart.CHART_ID.HasValue && chart.CHART_ID.Value == id)
+                    return chart;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from the direct parent, filling ancestors. Returns false when a parent ID
+        /// repeats, which means the chain loops.
+        /// </summary>
+        private bool TryCollectAncestors(IEnumerable<CHART> charts, List<CHART> ancestors)
+        {
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            if (this.CHART_ID.HasValue)
+                visited[this.CHART_ID.Value] = true;
+            CHART current = this;
+            while (current.CHART_PID.HasValue)
+            {
+                int parentID = current.CHART_PID.Value;
+                if (visited.ContainsKey(parentID))
+                    return false;
+                CHART parent = FindByID(charts, parentID);
+                if (parent == null)
+                    break;
+                visited[parentID] = true;
+                ancestors.Add(parent);
+                current = parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two nullable ints, placing null after every value.
+        /// </summary>
+        private static int CompareNullable(int? x, int? y)
+        {
+            if (!x.HasValue && !y.HasValue)
+                return 0;
+            if (!x.HasValue)
+                return 1;
+            if (!y.HasValue)
+                return -1;
+            return x.Value.CompareTo(y.Value);
+        }
+
         #endregion private方法
 
 
@@ -258,6 +342,82 @@
             this.Delete(this.CHART_ID.Value);
         }
 
+        /// <summary>
+        /// 判断当前对象是否为指定对象的直接子项。
+        /// </summary>
+        public bool IsChildOf(CHART parent)
+        {
+            if (object.ReferenceEquals(parent, null) || !parent.CHART_ID.HasValue || !this.CHART_PID.HasValue)
+                return false;
+            return this.CHART_PID.Value == parent.CHART_ID.Value;
+        }
+
+        /// <summary>
+        /// 判断当前对象是否为指定对象的直接上级。
+        /// </summary>
+        public bool IsParentOf(CHART child)
+        {
+            if (object.ReferenceEquals(child, null))
+                return false;
+            return child.IsChildOf(this);
+        }
+
+        /// <summary>
+        /// Returns the direct children found in the supplied rows, ordered by CompareByIndex.
+        /// Self-parent rows are left out.
+        /// </summary>
+        public List<CHART> GetChildren(IEnumerable<CHART> charts)
+        {
+            List<CHART> children = new List<CHART>();
+            if (charts == null)
+                return children;
+            foreach (CHART chart in charts)
+            {
+                if (chart != null && !chart.IsSelfParent && chart.IsChildOf(this))
+                    children.Add(chart);
+            }
+            children.Sort(CompareByIndex);
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the ancestors found in the supplied rows, from the direct parent upwards. The
+        /// chain ends at a null CHART_PID or a parent missing from the rows. A loop throws
+        /// InvalidOperationException.
+        /// </summary>
+        public List<CHART> GetAncestors(IEnumerable<CHART> charts)
+        {
+            List<CHART> ancestors = new List<CHART>();
+            if (!TryCollectAncestors(charts, ancestors))
+                throw new InvalidOperationException(string.Format("CHART {0} 的上级链存在循环引用。", this.KeyID));
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True when the parent chain of this chart, within the supplied rows, loops back.
+        /// </summary>
+        public bool HasAncestorLoop(IEnumerable<CHART> charts)
+        {
+            return !TryCollectAncestors(charts, new List<CHART>());
+        }
+
+        /// <summary>
+        /// Orders charts by CHART_INDEX, then CHART_ID, with nulls last in both.
+        /// </summary>
+        public static int CompareByIndex(CHART x, CHART y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return 0;
+            if (object.ReferenceEquals(x, null))
+                return 1;
+            if (object.ReferenceEquals(y, null))
+                return -1;
+            int result = CompareNullable(x.CHART_INDEX, y.CHART_INDEX);
+            if (result != 0)
+                return result;
+            return CompareNullable(x.CHART_ID, y.CHART_ID);
+        }
+
         #endregion public方法
     }
     #endregion CHART实体引用
